The start-scan wizard tests repeat the same driving code in several places. Each step change builds a context and passes it to the view model's ChangeStepCommand by hand. Both local-wizard tests spell out the same construct, subscribe and load sequence, each with its own completion flag. The stored DevicesSourceDescription is read back by its string key in three places. This noise hides what each test checks and makes it easy to get a step or a key wrong. The tests should read as the wizard steps they exercise, and every assertion should stay exactly as strict as it is now.

The tests drive three wizard view models. Wherever a wizard has to move on, the test calls Forward to build a ChangeStepCommandContext aimed one past CurrentStepIndex and passes the result straight to vm.ChangeStepCommand.Execute. That pairing happens five times: once in the quick-scan test, three times in the custom-scan test and once in the domain test. Forward's result is never used any other way, so the helper does only half the job, and every call site repeats the other half.

The local wizard has the same problem. The quick-scan test and the custom-scan test each create a StartScanLocalViewModel with a new FileBrowserService and the shared _storage, declare a local completed flag, hook vm.Completed to set it and execute ViewLoadedCommand. Then the stored source description is read with _storage.GetValue<DevicesSourceDescription>("DevicesSourceDescription") in three tests. One of those reads sits in a temporary variable, one is inline and one is inside Assert.Null. Spelling the key three times invites a typo that would make a check silently compare against null.

I want Forward to run the step change itself, keeping its name and parameters. It still builds the same context: Step is CurrentStepIndex + 1, IsNext comes from the argument and Completed is a callback that does nothing. It then executes that context on the view model's ChangeStepCommand and returns nothing. Forward already takes a WizardViewModel and reads CurrentStepIndex from it, and all three wizards expose ChangeStepCommand, so the command most likely lives on that base type. I still need to confirm it compiles against the base type. The comment about IsNext on the local wizard's first step stays with the helper, because it still describes what the flag does.

For the local wizard I add a helper that creates the view model over _storage, sets a per-instance _completed field from its Completed event, executes ViewLoadedCommand and returns the model. A field is simpler than returning a flag through an out parameter or a tuple. It also matches how _storage already works. xUnit creates a new instance of the class for every test, so each test starts with _completed false, just as each local flag did. The class summary already says there is one StorageService per test instance, and the same lifetime now covers the completion flag.

There is one ordering detail. The quick-scan test stored CustomScanOptions after constructing the view model but before ViewLoadedCommand. With the helper, the options are stored before construction. What the test pins down is that a quick or full scan clears options stored before it runs, and storing them earlier still satisfies that. The constructor probably just keeps the storage reference. Loading and the step change both still happen after the options are stored, so the condition under test is the same.

The third helper returns the stored DevicesSourceDescription. It is a normal instance method because it reads _storage. The quick-scan test then asserts on StoredSource().Type directly instead of through the source variable. The custom-scan test and the domain test make the same call. This way the key string appears once, next to its type.

Here is a concrete case. In the custom-scan test, the first step change today runs vm.ChangeStepCommand.Execute(Forward(vm, isNext: true)). With CurrentStepIndex at 0, that executes a context with Step 1 and IsNext true, and the test then expects SelectFolders. After the change, Forward(vm, isNext: true) executes exactly that context. The next Forward(vm) from SelectFolders carries the current index plus one with IsNext false, as before, so the "Please select at least one folder" refusal and the final completion happen as they do now. In the domain test, Forward(vm) still targets the step after SelectTargets. The test still expects the wizard to stay on SelectTargets with "Please select at least one item", and StoredSource() is still asserted to be null.

No assertion is dropped or loosened. Assert.True(completed) and Assert.False(completed) become the same checks on _completed. The checks on CurrentStep, Error, the stored options and the source type are unchanged, apart from reading the source through the helper. The folder-checking sequence in the custom test is untouched, including the order of check and uncheck calls and the expected b-then-a result, because that order is what the test is about.

I am not folding the two TaskCompletionSource setups in the discovery test into a helper. They differ in input and in what is asserted afterwards, and they do not drive a wizard, so sharing code there would not make the wizard tests clearer. The IP-entry test already uses a local add function for its repetition. Until and Within are untouched.

The class summary currently says Forward builds a step change. That stops being true, so the summary has to say that Forward executes one, and it should briefly mention the two new helpers. The tests should then read as a series of wizard actions followed by the same assertions. Any future wizard test can reuse the same three helpers instead of copying the boilerplate again.

@@ -25,13 +25,16 @@
     /// one StorageService per test instance, and checks what the wizards write under
     /// CheckedDirectoryItems, DevicesSourceDescription and CustomScanOptions. Until polls a
     /// condition every 20 ms for up to 500 rounds, about ten seconds. Within fails a task that does
-    /// not finish within ten seconds. Forward builds a step change aimed one past the current step
-    /// with a Completed callback that does nothing. Discovery is asked only about loopback names,
+    /// not finish within ten seconds. Forward executes a step change aimed one past the current
+    /// step with a Completed callback that does nothing. LocalWizard builds and loads the local
+    /// wizard and records its Completed event in _completed, and StoredSource reads the stored
+    /// DevicesSourceDescription. Discovery is asked only about loopback names,
     /// and the domain test returns early on a domain-joined Windows machine.
     /// </summary>
     public class WizardTests
     {
         private readonly StorageService _storage = new StorageService();
+        private bool _completed;
 
         private static async Task Until(Func<bool> condition)
         {
@@ -49,11 +52,25 @@
             return await task;
         }
 
-        private static ChangeStepCommandContext Forward(WizardViewModel vm, bool isNext = false)
+        private static void Forward(WizardViewModel vm, bool isNext = false)
         {
             // On the local wizard's first step, IsNext false finishes a quick or full scan at
             // once, while true moves on to folder selection.
-            return new ChangeStepCommandContext { Step = vm.CurrentStepIndex + 1, IsNext = isNext, Completed = c => { } };
+            vm.ChangeStepCommand.Execute(new ChangeStepCommandContext { Step = vm.CurrentStepIndex + 1, IsNext = isNext, Completed = c => { } });
+        }
+
+        private StartScanLocalViewModel LocalWizard()
+        {
+            // The wizard is loaded, and its Completed event sets _completed.
+            var vm = new StartScanLocalViewModel(new FileBrowserService(), _storage);
+            vm.Completed += (s, e) => _completed = true;
+            vm.ViewLoadedCommand.Execute(null);
+            return vm;
+        }
+
+        private DevicesSourceDescription StoredSource()
+        {
+            return _storage.GetValue<DevicesSourceDescription>("DevicesSourceDescription");
         }
 
         [Fact]
@@ -125,23 +142,19 @@
         [Fact]
         public void QuickOrFullScanFinishesAtOnceWithThisComputerAndNoCustomOptions()
         {
-            var vm = new StartScanLocalViewModel(new FileBrowserService(), _storage);
-            bool completed = false;
-            vm.Completed += (s, e) => completed = true;
             // The options stored beforehand must be cleared by a quick or full scan.
             _storage.SetValue("CustomScanOptions", new CustomScanOptions(new FolderItem[0], false));
-
-            vm.ViewLoadedCommand.Execute(null);
-            vm.ChangeStepCommand.Execute(Forward(vm));
-
-            Assert.True(completed);
+            var vm = LocalWizard();
+
+            Forward(vm);
+
+            Assert.True(_completed);
             // The only target is this computer, the source type is Local, and CustomScanOptions is
             // removed.
             var item = Assert.Single(_storage.GetValue<DirectoryItem[]>("CheckedDirectoryItems"));
             Assert.True(item.IsLocalComputer && item.IsOnline);
             Assert.Equal(Environment.MachineName, item.Name);
-            var source = _storage.GetValue<DevicesSourceDescription>("DevicesSourceDescription");
-            Assert.Equal(ETargetsDiscovererType.Local, source.Type);
+            Assert.Equal(ETargetsDiscovererType.Local, StoredSource().Type);
             Assert.Null(_storage.GetValue<CustomScanOptions>("CustomScanOptions"));
         }
 
@@ -153,16 +166,13 @@
             Directory.CreateDirectory(Path.Combine(root, "a"));
             try
             {
-                var vm = new StartScanLocalViewModel(new FileBrowserService(), _storage);
-                bool completed = false;
-                vm.Completed += (s, e) => completed = true;
-                vm.ViewLoadedCommand.Execute(null);
-
-                vm.ChangeStepCommand.Execute(Forward(vm, isNext: true));
+                var vm = LocalWizard();
+
+                Forward(vm, isNext: true);
                 Assert.Equal(StartScanLocalViewModel.SelectFolders, vm.CurrentStep);
                 // With no folder checked, the wizard does not complete and shows the error.
-                vm.ChangeStepCommand.Execute(Forward(vm));
-                Assert.False(completed);
+                Forward(vm);
+                Assert.False(_completed);
                 Assert.Equal("Please select at least one folder", vm.Error);
 
                 var folder = new FolderItem(root, "root");
@@ -184,13 +194,13 @@
                 vm.CheckItemCommand.Execute(b.Items[0]);
                 // The ScanCriticalAreas value is carried into the stored options.
                 vm.ScanCriticalAreas = false;
-                vm.ChangeStepCommand.Execute(Forward(vm));
-
-                Assert.True(completed);
+                Forward(vm);
+
+                Assert.True(_completed);
                 var options = _storage.GetValue<CustomScanOptions>("CustomScanOptions");
                 Assert.Equal(new[] { b.Path, folder.Items[0].Path }, options.FolderItems.Select(f => f.Path));
                 Assert.False(options.ScanCriticalAreas);
-                Assert.Equal(ETargetsDiscovererType.Local, _storage.GetValue<DevicesSourceDescription>("DevicesSourceDescription").Type);
+                Assert.Equal(ETargetsDiscovererType.Local, StoredSource().Type);
             }
             finally
             {
@@ -214,10 +224,10 @@
 
             // Going forward keeps the SelectTargets step with an error and writes no source
             // description.
-            vm.ChangeStepCommand.Execute(Forward(vm));
+            Forward(vm);
             Assert.Equal(StartScanDomainViewModel.SelectTargets, vm.CurrentStep);
             Assert.Equal("Please select at least one item", vm.Error);
-            Assert.Null(_storage.GetValue<DevicesSourceDescription>("DevicesSourceDescription"));
+            Assert.Null(StoredSource());
         }
     }
 }
